A payroll row shows its hours as a bare number. For a row built from an estimate line, that number can be the database hours, the modified hours, a custom value, or zero because the line has no labor amount, and nothing tells the user which. When two payrolls disagree, the reason has to be dug out of the estimate.

Hovering over the hours should say where they come from and, when another value was passed over, what the hours would otherwise be. Rows built from stored payroll lines should say so too. Code holding a row should be able to read the origin. The hours themselves must not change.

The row has two ways of getting its hours. Given a stored PayRollDetail, it formats detail.hours and shows it. Given an estimate DetailItem, it works the number out from labor_amount, mod_db_hours, db_hours and the custom_hours parameter, writes it into detail.hours and shows that. Both ways end in the same two-decimal text, and nothing about the choice survives the calculation.

That choice is worth keeping. A 0.00 may mean the estimate really has no hours, or that the line has 1.5 hours but no labor amount. A 2.00 may be the database figure, a modified figure or a custom figure. The code knows the answer for a moment, inside one nested conditional and the if that follows it, and then discards it.

The need is sharpest where rows are set against each other. ComparePayRoll matches two rows by detail.db_reference and then tests whether their detail.hours differ. Once they differ, the next question is why, and today the row has no answer to give. PayRollRow also creates these rows and attaches its delete handler to them, so whatever I add has to leave the constructors and delDetRow as they are.

I want the explanation to come from the very code that picks the number. A separate method that looks at the line again and guesses the origin would repeat the precedence rules, and the two copies could drift apart. So the calculation moves into SetHoursFromLine, which sets the hours, the origin and the passed-over value together, and the tooltip only words what was recorded.

The origin is a small enum with five values: Stored, Database, Modified, NoLabor and Custom. Stored comes first, so it is the default for a row that never reads an estimate line, and the constructor taking a PayRollDetail needs no extra assignment. I expose it as hoursOrigin with a private setter, since other code may want to read it but only the row can know it.

I could write the origin into the PayRollDetail instead, which would let it survive saving. That touches a data class that is probably stored, and it would make the origin part of the payroll record, when it is only an explanation of how this row was filled. Keeping it on the row avoids that. The cost is that a stored detail can only say that its hours are stored, which is honest, because the detail as the row uses it carries no trace of an estimate choice.

I also consider marking the number itself, with a suffix or a different style. That would alter text that users read as a plain figure and might crowd a narrow column. A tooltip on the Hours element keeps the figure intact and needs no new element in the markup. If the markup already gives that element a tooltip, this one replaces it, so that is worth a quick check.

The passed-over value needs care, because its meaning depends on the origin. For modified hours it is db_hours. For a line without labor it is whatever the line would have given with labor: the modified hours if they are nonzero, else the database hours. For custom hours it is the result the line gives without the parameter, which may itself be zero. One private field, otherHours, covers all three, and the note words it as "otherwise".

Take a line with labor_amount 50, mod_db_hours 0 and db_hours 1.5, and no custom_hours. Today the conditional picks 1.5 and the row shows 1.50. Under the new code, is_modified is false, hours is 1.5, has_labor is true and the parameter is absent, so detail.hours is still 1.5. The text is the same and the tooltip reads "Database hours". Give that line a custom_hours of 2 and both versions show 2.00, but now the tooltip reads "Custom hours (otherwise 1.50)".

Now take labor_amount 0 with the same mod_db_hours and db_hours. The present code yields 0 and shows 0.00, which looks just like a line with no hours at all. The new code first picks 1.5, then sees that there is no labor, moves 1.5 into otherHours and sets the hours to 0. The row still shows 0.00, and the tooltip reads "No labor amount on the line (otherwise 1.50)". This is the case where a bare number misleads most.

The precedence has to come through exactly. Both nonzero tests keep Math.Abs, so a negative labor amount still counts as labor and a negative modified value still wins over the database one. The custom parameter is still applied last, whatever the labor amount, so a custom value of 0 is honoured and reported as custom. When the passed-over value equals the one used, the note still prints it, which tells the reader that the override makes no difference.

The two places that fill Desc, Hours and Operation hold the same three assignments. Since the tooltip belongs beside the hours text in both, I fold them into one ShowDetail, so that neither way of filling a row can forget the note. The note formats with F2, like the visible number, so the two figures compare directly. The tooltip is worked out when the row is filled, just as the text is; if other code later changes detail.hours, neither follows, and the two still agree with each other.

The comment on precedence moves to the method that now holds those rules, and the descriptions of the file and of the estimate constructor gain a mention of the origin. Nothing that a caller passes changes. What a caller can notice is the readable origin on the row and the tooltip over the hours.

A test should build rows from estimate lines and pin down the hours, the origin and the tooltip together: plain database hours, modified hours, no labor with and without a modified value, and a custom value both with and without labor. Negative labor and a custom value of 0 deserve a case each, because they are the easiest to break when the conditions are rearranged. One more case should build a row from a stored detail and check that its hours are shown as given, with Stored as the origin.

@@ -4,6 +4,7 @@
  * detail. Clicking the check mark flips isChecked and notifies the owner through rowChecked. A
  * confirmed delete reports the detail through delDetRow and a DelUnsignePayRollLine event before
  * removing the row. A double-click raises CheckPayRollRow with the line's db_reference.
+ * The row also remembers where its hours came from and says so in the tooltip of the hours.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,22 @@
     /// </summary>
     public partial class PayRollDetailRow : UserControl
     {
+        /// <summary>
+        /// Tells which value the hours of the row were taken from.
+        /// </summary>
+        public enum HoursOrigin
+        {
+            /// <summary>Not read from an estimate line; the detail brought its own hours.</summary>
+            Stored,
+            /// <summary>db_hours of the estimate line.</summary>
+            Database,
+            /// <summary>A nonzero mod_db_hours of the estimate line.</summary>
+            Modified,
+            /// <summary>The estimate line has no labor amount, so the hours are 0.</summary>
+            NoLabor,
+            /// <summary>The custom_hours parameter of the estimate line.</summary>
+            Custom
+        }
         public bool isChecked;
         public delegate void RowChecked(object data);
         public RowChecked rowChecked;
@@ -31,6 +48,12 @@
         /// </summary>
         public PayRollDetail detail = new PayRollDetail();
         public DetailItem est_line = new DetailItem();
+        public HoursOrigin hoursOrigin { get; private set; }
+        /// <summary>
+        /// The hours the row would have without its modified or custom value, or with a labor
+        /// amount on the line. Has no meaning for Stored and Database.
+        /// </summary>
+        decimal otherHours;
         public PayRollDetailRow()
         {
             InitializeComponent();
@@ -39,13 +62,12 @@
         {
             InitializeComponent();
             detail = _detail;
-            Desc.Text = detail.line_description;
-            Hours.Text = detail.hours.ToString("F2");
-            Operation.Text = PartHelper.GetOperation(detail.operation);
+            ShowDetail();
         }
         /// <summary>
         /// Without an item, the line's values fill the default empty detail; with one, they fill a
-        /// new detail built from that payroll item.
+        /// new detail built from that payroll item. Either way hoursOrigin tells which value of the
+        /// line became the hours.
         /// </summary>
         public PayRollDetailRow(DetailItem line, PayRollItem item = null)
         {
@@ -60,22 +82,37 @@
             detail.labor_type = est_line.labor_type;
             detail.line_description = est_line.line_description;
             detail.operation = est_line.operation_type;
-            // Hours are 0 when labor_amount is 0; otherwise a nonzero mod_db_hours wins over
-            // db_hours, so labor 50 with mod 0 and db 1.5 gives 1.5. A custom_hours parameter
-            // overrides both.
-            detail.hours = Math.Abs(est_line.labor_amount) > 0 ?
-                                (Math.Abs(est_line.mod_db_hours) > 0 ? est_line.mod_db_hours : est_line.db_hours)
-                                : 0;
+            SetHoursFromLine();
+            detail.db_reference = est_line.db_reference;
+
+            ShowDetail();
+        }
+        /// <summary>
+        /// Hours are 0 when labor_amount is 0; otherwise a nonzero mod_db_hours wins over db_hours,
+        /// so labor 50 with mod 0 and db 1.5 gives 1.5. A custom_hours parameter overrides both.
+        /// </summary>
+        void SetHoursFromLine()
+        {
+            bool is_modified = Math.Abs(est_line.mod_db_hours) > 0;
+            decimal hours = is_modified ? est_line.mod_db_hours : est_line.db_hours;
+            hoursOrigin = is_modified ? HoursOrigin.Modified : HoursOrigin.Database;
+            otherHours = est_line.db_hours;
+
+            bool has_labor = Math.Abs(est_line.labor_amount) > 0;
+            if (!has_labor)
+            {
+                otherHours = hours;
+                hours = 0;
+                hoursOrigin = HoursOrigin.NoLabor;
+            }
             decimal custom_hours;
             if (est_line.GetDecimalParam("custom_hours", out custom_hours))
             {
-                detail.hours = custom_hours;
-            }
-            detail.db_reference = est_line.db_reference;
-
-            Desc.Text = detail.line_description;
-            Hours.Text = detail.hours.ToString("F2");
-            Operation.Text = PartHelper.GetOperation(detail.operation);
+                otherHours = hours;
+                hours = custom_hours;
+                hoursOrigin = HoursOrigin.Custom;
+            }
+            detail.hours = hours;
         }
 
         private void Check_MouseDown(object sender, MouseButtonEventArgs e)
@@ -138,5 +175,34 @@
             // The sender is null, so handlers have only db_reference to find the line.
             WFEventManager.Event(null, Events.CheckPayRollRow, detail.db_reference);
         }
+
+        void ShowDetail()
+        {
+            Desc.Text = detail.line_description;
+            Hours.Text = detail.hours.ToString("F2");
+            Hours.ToolTip = GetHoursNote();
+            Operation.Text = PartHelper.GetOperation(detail.operation);
+        }
+        string GetHoursNote()
+        {
+            string note;
+            switch (hoursOrigin)
+            {
+                case HoursOrigin.Database:
+                    return "Database hours";
+                case HoursOrigin.Modified:
+                    note = "Modified hours";
+                    break;
+                case HoursOrigin.NoLabor:
+                    note = "No labor amount on the line";
+                    break;
+                case HoursOrigin.Custom:
+                    note = "Custom hours";
+                    break;
+                default:
+                    return "Hours stored in the payroll line";
+            }
+            return note + " (otherwise " + otherHours.ToString("F2") + ")";
+        }
     }
 }
